Describing a DSP filter to the reader today means a start call, one call per name and weight, and a finish call, with nothing on the managed side checking the order. Callers should be able to define a complete filter in a single call from an input name, an output name and three weight lists. Missing names should be refused before anything starts; a null weight list means no weights. The existing step-by-step calls must keep working.

The comment on StartAddingFilter states the situation plainly: the start call, the AddFilter... calls and FinishAddingFilter each forward to their own Module1 entry point, and any order they need among themselves is not checked here. The whole burden therefore sits with the caller. A filter with two numerator weights and one denominator weight takes seven calls, and a caller who forgets the last one gets no complaint from this wrapper. The class offers the pieces but no way to hand over a finished description made of plain names and numbers.

I want one method, DefineFilter, that takes the input name, the output name and the numerator, forward numerator and denominator weights, and runs the sequence itself. It should be built on the existing public steps rather than on the Module1 entry points. Those steps already do the handle conversion and the string copying, so going to the native layer again would repeat all of that for no gain. Tracking an open or closed state inside the step methods is the other option, but it could start rejecting call orders that are accepted today, so I leave them alone. I also prefer a separate name to another AddFilter overload, because it keeps the comment about the AddFilter... calls accurate.

The main edge case is a failure halfway, which would leave a started definition without its finish. A null name is the mistake I can rule out cheaply, so both names are checked before StartAddingFilter runs, and either one raises ArgumentNullException with the parameter's name. Weight lists are different: a filter may well have no forward weights, so a null list simply counts as empty. I do not judge empty lists, empty names or the weight values; that stays with the native side. The method takes one input name only, since whether the native reader accepts several for one filter still has to be checked, and the step calls remain for anyone who needs that.

Take input "VEL", output "VEL_F", numerator weights 0.5 and 0.5, null forward weights and a denominator weight of 1.0. At present the caller writes seven calls in the right order. With DefineFilter it is one call, which starts, passes "VEL", then "VEL_F", then 0.5 twice, then 1.0, and finishes. With the same arguments but a null output name, ArgumentNullException for outputName comes out and no filter has been started.

The opening comment says that every instance method forwards to one Module1 entry point, which would no longer hold, so it has to mention the exception. A test should pin down that one call gives the same filtered variable as the seven separate calls, that null and empty weight lists behave alike, and that after a refused null name a correct definition still succeeds on the same reader.

@@ -3,7 +3,8 @@
  * variable-array and DSP filter controls to the inherited reader wrapper. Every instance method
  * reads the inherited m_instance handle and converts it to the native reader type through
  * Module1.aoc. If that conversion gives zero, the method throws ApplicationException; otherwise it
- * forwards its arguments to one Module1 entry point. String arguments are copied into unmanaged
+ * forwards its arguments to one Module1 entry point. DefineFilter is the exception: it checks its
+ * names and then calls several of those methods in turn. String arguments are copied into unmanaged
  * ANSI buffers for the call and freed afterwards, and native strings coming back are copied into
  * managed strings.
  */
@@ -193,6 +194,35 @@
         throw error;
       }
       global::Module1.aol (nativeThis, nativeFilter);
+    }
+
+    /// <summary>
+    /// Defines a complete filter in one call by running StartAddingFilter, the steps for the names
+    /// and weights, and FinishAddingFilter in that order. Both names are checked first, so a null
+    /// name throws ArgumentNullException before a definition is started. A null weight array counts
+    /// as empty; the weights themselves are passed on unchanged and in array order.
+    /// </summary>
+    public void DefineFilter(string inputName, string outputName, double[] numeratorWeights,
+      double[] forwardNumeratorWeights, double[] denominatorWeights) {
+      if (inputName == null) {
+        throw new System.ArgumentNullException ("inputName");
+      }
+      if (outputName == null) {
+        throw new System.ArgumentNullException ("outputName");
+      }
+      StartAddingFilter ();
+      AddFilterInputVar (inputName);
+      AddFilterOutputVar (outputName);
+      foreach (double weight in numeratorWeights ?? new double[0]) {
+        AddFilterNumeratorWeight (weight);
+      }
+      foreach (double weight in forwardNumeratorWeights ?? new double[0]) {
+        AddFilterForwardNumeratorWeight (weight);
+      }
+      foreach (double weight in denominatorWeights ?? new double[0]) {
+        AddFilterDenominatorWeight (weight);
+      }
+      FinishAddingFilter ();
     }
 
     /// <summary>
